Someone who reads the disabled tool sources once and then follows the change events has to merge the two by hand. The obvious merge, by record equality, goes wrong: the control key counts in equality, and an event may not carry one, so a source switched back on can stay listed as disabled. The SDK should be able to say what the disabled set looks like after a change, and whether an entry is about a given source and project. Only source key and project should decide that, repeated events should do no harm, and a known control key should survive.

The disabled-source set reaches a consumer in two forms. One is a list of ToolSourceDisabledEntry values, which is what the host's ListDisabledSourcesAsync returns; the other is a stream of change events. The comment on the event's ControlKey tells a listener to add or remove the (SourceKey, ProjectId) pair to match, but nothing in either type does that. Each listener has to write the step itself, and the types make it easy to write it wrongly.

The cause is record equality. ToolSourceDisabledEntry has an init property, ControlKey, beside its positional SourceKey and ProjectId, and the compiler includes it in equality. A snapshot read fills it in. The event's own comment says its key is null when none is known. So an entry built from an event and the entry from the read can describe the same disabled source and still compare unequal. The comment warns about this for duplicate events, yet the same trap sits in the entry, where nothing mentions it.

Take a list holding one entry, source key "docs", project P, control key "docs-hook", and an event for "docs" and P with Enabled true and no control key. A listener today would naturally build new ToolSourceDisabledEntry("docs", P) and call Remove on its list. The keys are null and "docs-hook", the records differ, nothing is removed, and the source still looks disabled. With Enabled false and a hash set, the mirror fault appears: the new entry is not equal to the old one, so the set ends up with two entries for one source.

I considered taking ControlKey out of equality by overriding Equals on the entry. That would repair the naive code, but it changes what every existing comparison of these records answers, and the event's comment documents the present behaviour as a fact callers can lean on. Equality should stay as it is, and the identity question deserves its own explicit answer. Hence a small IsFor method on the entry, which compares SourceKey ordinally and ProjectId by value and ignores the control key. Ordinal matches how the record already compares the string.

The fold itself belongs on the event, since the event knows the direction of the change. ApplyTo takes the current list and returns a new one. The parameter and the result are both IReadOnlyList of entries, so what a snapshot read yields goes in directly and the result of one event feeds the next. Leaving the input untouched fits a file made of immutable records, and it spares a listener that has handed its list to a reader. Both additions are methods and not properties, so a serializer that writes public properties has nothing new to write for either record.

Inside ApplyTo, entries for other sources or projects are copied in order. Matching entries are held back, remembering where the first one stood and the first control key found. If Enabled is true, that is the whole result. If it is false, one entry goes back in at the remembered position, or at the end when there was no match. For the "docs" list above, the enabling event gives an empty list, and a disabling event without a key gives one entry that still has "docs-hook".

The control key needs a clear precedence. A key on the event is the newer information, so it wins; when the event has none, the entry's key is kept, because null there means unknown and not cleared. When neither has one, the result is null and the advice in the comment still holds: a consumer that needs the key goes to a snapshot read. Collapsing duplicates also helps a listener whose list already holds two entries for one source, since either a disable or an enable puts it right.

Replays are harmless by construction. Applying the same disabling event twice leaves one entry, and enabling a source that is not in the list returns a list with the same entries. Order between different events for the same source still matters, and the event lines describe no sequence number, so a listener must apply events in the order they arrive. I leave that alone. The comments do need to follow: the entry's summary should state what identifies it, its ControlKey can now also come from an applied event, and the event's comment should point to ApplyTo.

Tests should pin the "docs" case in both directions, with the event key missing and with it present, and check that a same-named source in another project is left alone. Further cases are disabling into an empty list, enabling something absent, applying one event twice, keeping the position among unrelated entries, and collapsing two entries where only the second has a control key. One more assertion should confirm that the input list is unchanged afterwards.

@@ -55,11 +55,21 @@
     public ToolSourceStatus? Status { get; init; }
 }
 
-/// <summary>One entry of the disabled-source set.</summary>
+/// <summary>
+/// One entry of the disabled-source set. SourceKey and ProjectId together identify it. ControlKey is not
+/// part of that identity, although record equality compares it, so use <see cref="IsFor"/> to find an entry.
+/// </summary>
 public sealed record ToolSourceDisabledEntry(string SourceKey, Guid ProjectId)
 {
-    /// <summary>Set by a snapshot read, which gives an entry back the lifecycle key that disables it.</summary>
+    /// <summary>
+    /// Set by a snapshot read, which gives an entry back the lifecycle key that disables it. An entry that
+    /// comes from <see cref="ToolSourceDisabledChanged.ApplyTo"/> has the key only when one was known.
+    /// </summary>
     public string? ControlKey { get; init; }
+
+    /// <summary>Whether this entry disables the given source for the given project, whatever its control key.</summary>
+    public bool IsFor(string sourceKey, Guid projectId) =>
+        this.ProjectId == projectId && string.Equals(this.SourceKey, sourceKey, StringComparison.Ordinal);
 }
 
 /// <summary>A change to one disabled-source entry, for the event-stream sibling.</summary>
@@ -68,7 +78,7 @@
     /// <summary>
     /// Carries the same lifecycle key as ToolSourceDisabledEntry.ControlKey, and is null when no
     /// key is known. Enabled is true when the source was switched back on for the project and false
-    /// when it was switched off, so a listener adds or removes the (SourceKey, ProjectId) pair to
+    /// when it was switched off, and ApplyTo adds or removes the (SourceKey, ProjectId) pair to
     /// match. A record's value equality includes this property as well as the positional ones, so
     /// two events for the same source and project that differ only in ControlKey do not compare
     /// equal. That matters to any listener that removes duplicate events by equality. With no init,
@@ -76,4 +86,37 @@
     /// fills it in.
     /// </summary>
     public string? ControlKey { get; init; }
+
+    /// <summary>
+    /// The disabled-source set as it stands after this change; <paramref name="entries"/> is left as it is.
+    /// Entries match on source and project alone, and applying the same change again alters nothing. A source
+    /// that was already disabled keeps its place, and keeps its control key when this change carries none.
+    /// </summary>
+    public IReadOnlyList<ToolSourceDisabledEntry> ApplyTo(IReadOnlyList<ToolSourceDisabledEntry> entries)
+    {
+        var updated = new List<ToolSourceDisabledEntry>(entries.Count + 1);
+        var controlKey = this.ControlKey;
+        int? position = null;
+        foreach (var entry in entries)
+        {
+            if (entry.IsFor(this.SourceKey, this.ProjectId))
+            {
+                position ??= updated.Count;
+                controlKey ??= entry.ControlKey;
+            }
+            else
+            {
+                updated.Add(entry);
+            }
+        }
+
+        if (!this.Enabled)
+        {
+            updated.Insert(
+                position ?? updated.Count,
+                new ToolSourceDisabledEntry(this.SourceKey, this.ProjectId) { ControlKey = controlKey });
+        }
+
+        return updated;
+    }
 }
